Several lobby tests pass without proving what their comments claim. Negative checks run right after an action, before any reply could arrive, so they pass whether the behaviour is right or wrong. The instructions test searches the whole output history for panels that were probably already shown at startup. The "only the owner starts" step never checks that a non-owner's click does nothing. The rejected joins in L3, L4 and L5 are never checked from the other players' side. Each of these checks should fail when the behaviour it names breaks, because right now a regression in any of them goes unnoticed.

These tests drive real hosts through the `Jogador` and `Servidor` helpers and assert on the lines each host prints. The code shows two ways to wait. `Esperar` blocks until a given line shows up. `Executar` runs commands and returns a position in `Linhas`; L5 uses that value with `Linhas.Skip(passo)` to look only at output produced after a step. L2 also uses the command "wait 1" so there is a pause before it asserts that something did not happen. The weak spots are the places that use neither tool.

The clearest case is in L3. Bia tries to enter area 2, which does not exist. The very next line asserts that `bia.Linhas` has no line starting with "GestorDeRede/Jogador01". Nothing waits in between. If the server did let Bia in, that line would arrive after the assertion had already run, so the check passes either way. L2 already handles this with a "wait 1" before its `DoesNotContain`, and I want the same here. While I am there I also want to check Ana's side, since a wrong entry would make a "GestorDeRede/Jogador02" line appear for her as well.

The L4 block has a gap on the other side. Caio gets "Área em jogo! Clique em ENTRAR", but nothing checks that Ana's room stays as it was. If the server sent the message and also added Caio, Ana would see a "GestorDeRede/Jogador03" entry, and the test would still pass. After Caio's message I want Ana to wait briefly and then show no Jogador03 line. Caio leaves at the end of that `using` block, and the wait sits inside it, so the check covers the time while he is still connected.

The L6 comment says only the owner starts the game, but the code just runs Bia's click and then Ana's click, then looks at what happens after Ana's. If Bia's click also started the game, every later assertion would still hold. I want to keep the position that Bia's `Executar` returns, let Ana wait, and then assert two things. No line from Bia after her click starts with "Rodape: ". Ana's history has no "Rodape: " line at all. The second check can use the whole history because the game scene is not open yet, and in these tests "Rodape:" lines only show up once a turn is running ("SUA VEZ", "... está jogando"). Both "Rodape: " checks use `StartsWith` on the prefix, so any turn message counts, not one exact text.

L5 has the same pattern with the fifth player. J5 gets "Área cheia !!!", but nothing checks that J1 never gets a "GestorDeRede/Jogador05" entry. Nothing checks either that J5 never gets the room list (no "GestorDeRede/Jogador01"). The failed join in L3 already uses the absence of "GestorDeRede/Jogador01" as the sign that someone was turned away, so I can use it here too. A short wait on J1 first gives any wrong broadcast time to arrive.

In L7_L8 the assertions search all of `ana.Linhas`. "PanelPrincipal [mostra]" is probably printed when the host starts, since the lobby panel is the first screen, and L3 already expects "PanelPrincipal/Comecar [mostra]" during normal lobby use. So the check after clicking FecharManual passes even if closing the manual did nothing. The fix is the one L5 already uses. Keep the index from each `Executar` and assert on `Linhas.Skip(index)`. Once the manual is closed, I can also assert that "PanelInstrucoes [mostra]" does not appear in that later part of the output. The two checks after opening the manual move to the `Skip` form as well, so they prove that clicking Manual opened it.

In L2 the assertion before the OK is fine, because it already has "wait 1" in front of it. After `Enviar("click OkVersao")`, though, the test goes straight into `Area(true)` and never checks that the connection happened. The task of that test is that the connection only happens after the OK. Waiting for "Log: Conexão bem sucedida!" right after the click, as L1 does, covers the second half of that claim and makes sure the area steps start from a connected state. I don't know whether `Area` itself waits for the connection. Either way the explicit `Esperar` does no harm.

I thought about another approach: adding a shared helper, something like "assert absent after waiting", and routing every negative check through it. That would tidy things up, but it would add a new member for only a handful of uses. The file already has a clear style of `Executar("wait 1")` followed by xUnit asserts. I would rather repeat that style than bring in a new one. I also thought about replacing the blind waits with a wait for some line that marks the refusal. For L3 and L4 no such line is known to exist on Ana's side, so a fixed pause is the only option, and L2 already accepts it.

The "wait 1" pauses add about a second each to L3, L4, L5 and the L6 step. That cost is acceptable, and it is what makes those negative checks mean anything. None of the positive `Esperar` calls change, so the original order of events stays the same. Every new assertion only makes the tests stricter: none of the existing checks are dropped or loosened.

Here is how two cases behave now and after the change. Take L3 with a broken server that wrongly admits Bia to area 2. Today `DoesNotContain(bia.Linhas, l => l.StartsWith("GestorDeRede/Jogador01"))` runs right after `Area`, probably before any Jogador01 line arrives, and passes. After the change, "wait 1" runs first, the wrong Jogador01 line lands during the pause, and the assertion fails. Now take L7 where FecharManual does nothing. Today `Contains("PanelPrincipal [mostra]", ana.Linhas)` finds the startup line and passes. After the change, `ana.Linhas.Skip(fechar)` holds only the output from the close click, which has no such line, so the test fails. It also fails if "PanelInstrucoes [mostra]" shows up again there.

Last, the types. `Executar` returns a value that L5 passes straight to `Skip`, so it is an int position, and ignoring it elsewhere stays valid. `Linhas` works with both the item form and the predicate form of `Assert.Contains` and `Assert.DoesNotContain`, and `Skip` comes from `System.Linq`, which is already imported. No new dependencies are needed, and the public test names do not change.

@@ -28,6 +28,8 @@
         ana.Executar("wait 1");
         Assert.DoesNotContain("Log: Conexão bem sucedida!", ana.Linhas);
         ana.Enviar("click OkVersao");
+        // Só depois do OK a conexão acontece
+        ana.Esperar("Log: Conexão bem sucedida!");
         ana.Area(true);
         ana.Esperar("GestorDeRede/Jogador01/Nick: 1 - Ana");
     }
@@ -43,7 +45,10 @@
         ana.Esperar("PanelPrincipal/Comecar [mostra]");
         // Entrar numa área que não existe não leva a lugar nenhum
         bia.Area(false, avatar: 4, area: 2);
+        // Dá tempo à resposta chegar antes de afirmar que nada chegou
+        bia.Executar("wait 1");
         Assert.DoesNotContain(bia.Linhas, l => l.StartsWith("GestorDeRede/Jogador01"));
+        Assert.DoesNotContain(ana.Linhas, l => l.StartsWith("GestorDeRede/Jogador02"));
         bia.Executar("choose Area 0", "click Entrar");
         // L3: nickname vazio vira JudocaNN do avatar; o avatar escolhido chega aos outros
         ana.Esperar("GestorDeRede/Jogador02/Nick: 2 - Judoca05");
@@ -56,10 +61,17 @@
         {
             caio.Area(true);
             caio.Esperar("GestorDeRede/Msg: Área em jogo! Clique em ENTRAR");
+            // Quem tentou criar não entra na área de Ana
+            ana.Executar("wait 1");
+            Assert.DoesNotContain(ana.Linhas, l => l.StartsWith("GestorDeRede/Jogador03"));
         }
 
         // L6: só o dono começa; todos abrem o jogo
-        bia.Executar("click Comecar");
+        var cliqueBia = bia.Executar("click Comecar");
+        ana.Executar("wait 1");
+        // O clique de quem não é dono não abre o jogo para ninguém
+        Assert.DoesNotContain(bia.Linhas.Skip(cliqueBia), l => l.StartsWith("Rodape: "));
+        Assert.DoesNotContain(ana.Linhas, l => l.StartsWith("Rodape: "));
         ana.Executar("click Comecar");
         ana.Esperar("Rodape: SUA VEZ");
         bia.Esperar("Rodape: Ana está jogando");
@@ -87,6 +99,10 @@
             }
             jogadores[4].Area(false);
             jogadores[4].Esperar("GestorDeRede/Msg: Área cheia !!!");
+            // Quem foi recusado não aparece para os outros nem recebe a lista deles
+            jogadores[0].Executar("wait 1");
+            Assert.DoesNotContain(jogadores[0].Linhas, l => l.StartsWith("GestorDeRede/Jogador05"));
+            Assert.DoesNotContain(jogadores[4].Linhas, l => l.StartsWith("GestorDeRede/Jogador01"));
             // L6: com a área desfalcada de J2, J3 e J4 também abrem o jogo
             jogadores[1].Enviar("click SairArea");
             servidor.Esperar("relay: AREA01 ator 2 saiu");
@@ -107,11 +123,13 @@
     public void L7_L8_instrucoes_abrem_e_fecham_e_sair_encerra()
     {
         using var ana = new Jogador("Ana");
-        ana.Executar("click Manual");
-        Assert.Contains("PanelInstrucoes [mostra]", ana.Linhas);
-        Assert.Contains(ana.Linhas, l => l.StartsWith("PanelInstrucoes/Texto: Digite seu nickname\\n"));
-        ana.Executar("click FecharManual");
-        Assert.Contains("PanelPrincipal [mostra]", ana.Linhas);
+        var abrir = ana.Executar("click Manual");
+        Assert.Contains("PanelInstrucoes [mostra]", ana.Linhas.Skip(abrir));
+        Assert.Contains(ana.Linhas.Skip(abrir), l => l.StartsWith("PanelInstrucoes/Texto: Digite seu nickname\\n"));
+        // O painel principal já aparece na abertura; só vale o que vem depois de fechar
+        var fechar = ana.Executar("click FecharManual");
+        Assert.Contains("PanelPrincipal [mostra]", ana.Linhas.Skip(fechar));
+        Assert.DoesNotContain("PanelInstrucoes [mostra]", ana.Linhas.Skip(fechar));
         ana.Enviar("click Sair");
         ana.Esperar("Application.Quit");
     }
